When a player gains several levels at once, the level-up popup jumps straight to the final level and one lump of health and damage. The levels in between are never seen, and the executive slot notice is simply there, with no hint of which level earned it. A big gain should feel bigger than a small one. Have the popup count up through the gained levels in a short, bounded time, with the stat increases growing alongside and the notice appearing when its level is reached. A single level-up should still show its final values immediately, and closing must work at any moment.

Show does all its display work in one go. It looks up health and damage at oldLevel and at level, subtracts, writes the final level into LevelText, hands the totals to StatsIncrease and decides on the executive slot notice for the whole range. For a gain of one level that is right, because there is nothing in between. For a larger gain the intermediate levels exist only as part of the subtraction, and the player gets the same static picture as for a single step, only with larger numbers.

The notice suffers most. The comment in DidUnlockExecSlot says it is true when 15, 25 or 35 lies in the range above the old level up to and including the new one. Show passes it the full range, so a player going from 12 to 16 sees "LEVEL 16" with the notice already lit. Nothing connects the slot with level 15. If the same check runs against the level currently on display, the notice turns on at the right moment without any new threshold logic.

So the display work needs to be repeatable for any level between the old one and the new one. I move it into a ShowLevel method that measures increases from a remembered startLevel. The two progression objects become fields, still built from static data on every Show, so the steps of one count reuse them instead of constructing them again for each level. The increases remain differences of curve values, which means each intermediate figure is what the curve really gives at that level, not an even slice of the total.

For the stepping I prefer Update over a coroutine. A coroutine would need a handle that each new Show stops, and it cannot be started while the object is inactive in the hierarchy, which could happen if a parent is off even after SetActive(true). With plain fields, a second Show overwrites startLevel, targetLevel and countUpElapsed and the old count is gone. When the popup is hidden, Unity stops calling Update, so closing needs no extra cleanup.

The pace comes from a fixed total of 1.5 seconds, not a fixed delay per level. A per-level delay that feels good for three levels becomes tedious for thirty. Update interpolates from startLevel + 1 to targetLevel by elapsed time and floors the result, so a long gain simply ticks faster. Mathf.Lerp clamps its fraction, so a slow frame can skip levels but can never go past the target, and once the full time has elapsed the result is exactly targetLevel. I use unscaled time so that the count still moves if the game happens to be paused behind the popup.

Take 12 to 16. Under the present lines the popup opens on "LEVEL 16", with health at 16 minus health at 12 and the notice visible. Under the new lines it opens on "LEVEL 13" with health at 13 minus health at 12 and no notice. Three levels remain, so each takes half a second: 14 at 0.5 seconds, 15 at 1.0 together with the notice, and 16 at 1.5. The last step shows the same level text and the same increases as today, and the notice stays on because 15 is still inside the range.

Now take 15 to 16. The starting level is the smaller of oldLevel + 1 and level, which is 16, so Show writes the final values at once, with no notice, exactly as now. Update sees shownLevel equal to targetLevel and returns. The same minimum covers a call where level equals oldLevel or lies below it: the popup shows the given level directly, as it does at present, and nothing counts. Before any Show both fields are zero, so Update is idle then too. For 14 to 16 the first displayed level is 15, so the notice is there from the start, which is correct because that level has just been gained.

I considered making the first click finish the count and only a second click close the popup. I decided against it. According to the header comment, Awake's permanent listeners hide the popup and Show's replaceable one runs the caller's callback, so swallowing a click would mean rebuilding both. The victory screen passes the current level, the new level and a callback to Show, and it probably relies on one click being enough to carry on. Both buttons therefore close immediately, even in the middle of a count, at the price that an impatient player may not see the last level.

The visible difference for callers is that, right after Show with a gain of two levels or more, LevelText, the stat increases and possibly the notice describe the first level gained instead of the last. Anything that inspects the popup synchronously after such a gain would have to let the time pass first. The signature of Show and the timing of the callback do not change.

A test should pin down the single-level case with final values straight after Show, and a 12 to 16 gain that starts at 13 without the notice, turns it on at 15 and settles on 16 with the full increases. It should also close the popup during a count and check that the callback runs once, then call Show again and check that the new count starts from its own first level. A very long frame is worth a case as well, to confirm that the display lands on the target and stays there.

@@ -1,7 +1,8 @@
 /*
- * Shows a level-up popup: Show activates it, fills in the player's portrait and new level, and
- * displays how much health and damage grew between the old and new level using the health and
- * damage curves from static data. It also reveals a notice when the level range crossed an
+ * Shows a level-up popup: Show activates it, fills in the player's portrait and level, and
+ * displays how much health and damage grew since the old level using the health and damage
+ * curves from static data. When several levels were gained at once, Update counts up through
+ * them. It also reveals a notice once the displayed level has crossed an
  * executive-slot threshold. Closing works through two sets of listeners: Awake's permanent ones
  * hide the popup, and Show's replaceable one runs the caller's callback.
  */
@@ -14,6 +15,9 @@
 {
     public class LevelUpPopupDisplay : MonoBehaviour
     {
+        // Total time for counting through a multi-level gain, however many levels it spans.
+        private const float CountUpSeconds = 1.5f;
+
         [SerializeField]
         private Button CloseButton;
 
@@ -34,6 +38,13 @@
 
         private UnityEngine.Events.UnityAction closeListener;
 
+        private HealthProgression healthProgression;
+        private DamageProgression damageProgression;
+        private int startLevel;
+        private int shownLevel;
+        private int targetLevel;
+        private float countUpElapsed;
+
         public void Show(int oldLevel, int level, Action closeCallback)
         {
             // Activating first means that, if the popup starts inactive, Awake runs here and its
@@ -41,23 +52,15 @@
             gameObject.SetActive(true);
             AvatarImage.sprite = DynamicUI.Instance.GetCharacterSpriteByPortraitId(GameInstalls.Current.PortraitId);
 
-            var healthProgression = new HealthProgression(StaticData.PlayerHealthCurves);
-            var oldHealth = healthProgression.HealthForLevel(oldLevel);
-            var newHealth = healthProgression.HealthForLevel(level);
-            // Increases are differences of curve values, e.g. health 120 at the old level and 150
-            // at the new level shows as +30.
-            var healthIncrease = newHealth - oldHealth;
+            healthProgression = new HealthProgression(StaticData.PlayerHealthCurves);
+            damageProgression = new DamageProgression(StaticData.PlayerMatchDamageCurves);
 
-            var damageProgression = new DamageProgression(StaticData.PlayerMatchDamageCurves);
-            var oldDamage = damageProgression.DamageForLevel(oldLevel);
-            var newDamage = damageProgression.DamageForLevel(level);
-            var damageIncrease = newDamage - oldDamage;
-
-            LevelText.text = string.Format("LEVEL {0}", level);
-            StatsIncrease.ShowPlusStats(healthIncrease, damageIncrease, damageIncrease, 
-                damageIncrease, damageIncrease, damageIncrease);
-
-            ExecutiveSlotText.gameObject.SetActive(DidUnlockExecSlot(oldLevel, level));
+            // The count starts at the first level gained, so a single level-up has nothing left to
+            // count and shows its final values at once.
+            startLevel = oldLevel;
+            targetLevel = level;
+            countUpElapsed = 0f;
+            ShowLevel(Mathf.Min(oldLevel + 1, level));
 
             // Each Show replaces the previous close listener, so only the latest callback runs;
             // Awake's listeners also hide the popup.
@@ -71,11 +74,44 @@
             CloseButton.onClick.AddListener(closeListener);
         }
 
+        private void ShowLevel(int level)
+        {
+            shownLevel = level;
+
+            // Increases are differences of curve values, e.g. health 120 at the start level and 150
+            // at the displayed level shows as +30.
+            var healthIncrease = healthProgression.HealthForLevel(level) - healthProgression.HealthForLevel(startLevel);
+            var damageIncrease = damageProgression.DamageForLevel(level) - damageProgression.DamageForLevel(startLevel);
+
+            LevelText.text = string.Format("LEVEL {0}", level);
+            StatsIncrease.ShowPlusStats(healthIncrease, damageIncrease, damageIncrease,
+                damageIncrease, damageIncrease, damageIncrease);
+
+            ExecutiveSlotText.gameObject.SetActive(DidUnlockExecSlot(startLevel, level));
+        }
+
         private bool DidUnlockExecSlot(int oldLevel, int newLevel)
         {
             // True when any of 15, 25 or 35 lies in (oldLevel, newLevel]: 14→16 crosses 15 and
             // shows the notice, 15→16 does not, and a multi-level jump like 10→40 also counts.
             return (oldLevel < 15 && newLevel >= 15) || (oldLevel < 25 && newLevel >= 25) || (oldLevel < 35 && newLevel >= 35);
+        }
+
+        private void Update()
+        {
+            if (shownLevel >= targetLevel)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count moving if the game is paused. Lerp clamps, so a slow
+            // frame can skip levels but never passes the target.
+            countUpElapsed += Time.unscaledDeltaTime;
+            var level = Mathf.FloorToInt(Mathf.Lerp(startLevel + 1, targetLevel, countUpElapsed / CountUpSeconds));
+            if (level != shownLevel)
+            {
+                ShowLevel(level);
+            }
         }
 
         private void Awake()
